One bad row in the union match reward text table costs every row after it. A malformed number or a repeated match type and rank ends the load early, while a number too large for an int, a row with too few cells or a row with no cells makes the load throw. Later ranks then have no reward data. Such a row should cost only itself: skip an empty row as blank, report any other with the existing error texts, and keep loading. A table that ends up with no rows at all should also be reported, which never happens today.

The text loader turns each table row into an element and files it by match type and rank. What it does when a row is wrong depends on how the row is wrong, and nearly every outcome loses more than that row. A FormatException is logged and followed by a break. A false result from _addItem, which means the type and rank pair is already taken, is also followed by a break. Anything else thrown while reading a row has no handler here at all and leaves LoadData.

Two such exceptions are easy to reach from a hand-edited table. Convert.ToInt32 throws OverflowException, not FormatException, when the digits are valid but the value does not fit an int. Indexing a row that has fewer cells than the columns being read throws IndexOutOfRangeException. In both cases the rows already filed stay, the rest are lost, and nothing says which line was at fault.

The loss matters because of how the table is used. The ranking view and the server's reward code both ask for all rows of one match type, and the server picks a tier from the ranks it finds there and mails that row's rewards. A truncated table is therefore not obviously broken to them: it is just a shorter set of ranks, and a player probably gets the wrong tier or none.

Take four data rows at indexes 3 to 6, with type and rank 1/1, 1/2x, 1/10 and 2/1. Today row 3 is stored, row 4 throws FormatException on the text 2x, one message is logged and the break drops rows 5 and 6, so match type 2 does not exist at all. With the new behaviour the same message is logged for line 4 and the table holds 1/1, 1/10 and 2/1.

Now let row 4 be 1/2 with 3000000000 as its diamond reward. Today OverflowException escapes, only 1/1 is in the table and no cell is named. Afterwards the log line carries line[4] and data[3000000000], and rows 5 and 6 load as usual. If row 4 instead repeats 1/1, _addItem already logs the pair and leaves the first element in place; the only thing to change is that the loop no longer stops there.

For the repeated pair I simply call _addItem and ignore its result, which is what the binary loader does already. The two loaders then agree on what a repeated key means, and the remark on the binary one that sets it apart from the text loader has to be turned round. Clearing the table or letting the later row win would be a different policy, and nothing here asks for it.

For unreadable rows I catch the three specific exception types and let the loop carry on. A bare catch of Exception would be shorter, but it would also swallow faults that have nothing to do with the table's contents. Checking every cell before conversion would mean touching each field's parsing for the same result. Since _addItem is the last call inside the try block, a row that throws is never stored, so there is no half-filled element to clean up.

The reporting itself needs care. The present handler reads the data cell and both header cells at column j to build its message. That is safe for most bad numbers, but when the fault is that column j does not exist, the same reads would throw again from inside the handler. So I move the message into one small private method that substitutes empty text for a cell past the end of its row. The wording stays exactly as it is, and the three handlers share it.

The size check cannot stay where it is. It sits inside the loop, after the try block, and it returns. In the present code it is reached only when _addItem has returned true, and by then the element is stored, so the count is never zero and the message never appears. Once a bad row no longer breaks out, a bad first row would reach that check with an empty table and return, which brings back the very problem I am removing. After the loop it does its proper job: it speaks once, when every row has been tried and none is held.

That move has a visible effect: a table with only its three leading rows, which loads silently now because the loop starts at 3 and never runs, will log the size error. I think that is right, since a reward table without rewards is a fault. The check looks at the whole table, so rows already held from before would keep it quiet.

The blank-row test also reads cell 0 without knowing that the row has one. Whether the table splitter ever yields a row with no cells still has to be checked, but the test costs one comparison, and such a row has nothing in it to report, so I treat it as blank. If a header row is too short, every data row fails and is reported separately, followed by the size error. That is noisy but accurate, and better than an exception that names nothing.

A test should pin down that a bad row in the middle leaves the rows before and after it available, once each for non-numeric text, an oversized number, a short row and a repeated pair, with the first element kept in the last case. It should also put the bad row first, because that is the case the old position of the size check would spoil. A header-only table should log the size error exactly once, and a well-formed table should load with no error logged.

@@ -3,7 +3,9 @@
  * keyed first by match type and then by rank. Init clears the table and hands LoadData to
  * ConfFact.ReqConf. The text loader parses each data row column by column into a
  * CData_UnionMatchReward_Element, and _addItem files it while rejecting a repeated type and rank
- * pair. Serialize writes every stored element in the same field order that LoadData(byte[]) reads.
+ * pair. A text row that cannot be read or that repeats a pair is logged and left out, and the rows
+ * after it still load. Serialize writes every stored element in the same field order that
+ * LoadData(byte[]) reads.
  * When a key is missing, the lookups return fresh empty objects instead of null.
  */
 using System;
@@ -116,8 +118,9 @@
 		
 		for(int i = 3; i < szArray.Length; i++)
 		{
-			// A row whose first cell is only a newline is treated as blank and skipped.
-			if(szArray[i][0].Equals("\n"))
+			// A row with no cells, or whose first cell is only a newline, is treated as blank and
+			// skipped.
+			if(szArray[i].Length == 0 || szArray[i][0].Equals("\n"))
 			{
 				continue;
 			}
@@ -147,8 +150,9 @@
                 // Only this first field has newline characters removed before conversion. The
                 // later numeric cells are converted as they are.
                 szData		= szData.Replace("\n","");
-				// Convert.ToInt32 throws FormatException for empty or non-numeric text, and the
-				// catch below reports it.
+				// Convert.ToInt32 throws FormatException for empty or non-numeric text and
+				// OverflowException for a number that does not fit an int. The catches below
+				// report both.
 				element.m_MatchType = Convert.ToInt32(szData);
 				j++;
 				
@@ -318,35 +322,32 @@
 				j++;
 				
 				
-				// A repeated type and rank pair stops the whole load at this row, so later rows
-				// are not read. The first row with that pair stays in the table.
-				if(!( _addItem( element.m_MatchType, element.m_Rank, element )))
-				{
-					break;
-				}
+				// A repeated type and rank pair is logged by _addItem and this row is left out.
+				// The first row with that pair stays in the table.
+				_addItem( element.m_MatchType, element.m_Rank, element );
 			
 		    }
-		    catch( FormatException e1 )
+		    // A row that cannot be read is reported and left out, and the loop goes on to the next
+		    // one. _addItem is the last call in the try block, so no such row is in the table.
+		    catch( FormatException )
 		    {
-		        // A malformed cell is reported with its column header name, the row index, the
-		        // cell text and the description, and then loading stops. Rows already added stay
-		        // in the table. Other exception types are not caught here.
-		        string strEx1;
-		    	string szRow		= szArray[i][j];
-				String	szVar		= szArray[1][j];
-				String	szChange	= szArray[2][j];
-				strEx1 = "error:table[UnionMatchReward]row["+szVar+"] line["+i+
-				    "] data["+szRow+"] change["+szChange+"]error!";
-				UnityEngine.Debug.LogError(strEx1);
-		        strEx1 = e1.Message;
-		        break;
+		        _reportBadCell( szArray, i, j );
 		    }
-	        if (m_Data.Count == 0)
-	        {
-	        	string szError = "error:table[UnionMatchReward size =0 error!";
-				UnityEngine.Debug.LogError(szError);
-				return;
-	        }
+		    catch( OverflowException )
+		    {
+		        _reportBadCell( szArray, i, j );
+		    }
+		    catch( IndexOutOfRangeException )
+		    {
+		        _reportBadCell( szArray, i, j );
+		    }
+		}
+
+		// Checked only after every row has been tried, so a bad first row does not end the load.
+		if (m_Data.Count == 0)
+		{
+			string szError = "error:table[UnionMatchReward size =0 error!";
+			UnityEngine.Debug.LogError(szError);
 		}
 	}
 
@@ -383,6 +384,20 @@
 	}
 
 	/// <summary>
+	/// Logs the column header name, row index, cell text and description of the cell at which a row
+	/// could not be read. Column j may lie past the end of a row, and a missing cell is logged as
+	/// empty text.
+	/// </summary>
+	private void _reportBadCell(string[][] szArray,int i,int j)
+	{
+		string	szRow		= j < szArray[i].Length ? szArray[i][j] : string.Empty;
+		string	szVar		= j < szArray[1].Length ? szArray[1][j] : string.Empty;
+		string	szChange	= j < szArray[2].Length ? szArray[2][j] : string.Empty;
+		UnityEngine.Debug.LogError("error:table[UnionMatchReward]row["+szVar+"] line["+i+
+		    "] data["+szRow+"] change["+szChange+"]error!");
+	}
+
+	/// <summary>
 	/// Returns the live table, not a copy, so a caller's changes alter what every lookup sees.
 	/// </summary>
 	public Dictionary< int,Dictionary< int, CData_UnionMatchReward_Element >> GetAll()
@@ -428,7 +443,7 @@
 	
 	/// <summary>
 	/// Reads elements back to back until the packet position reaches its size, since no count is
-	/// stored. Unlike the text loader, a repeated key is logged and skipped while reading
+	/// stored. As in the text loader, a repeated key is logged and skipped while reading
 	/// continues. m_Data is not cleared here.
 	/// </summary>
 	public override void LoadData( byte[] bytes )
